The `hcGetJsonString` and `hcPostJsonString` methods are supposed to report a timeout or lost connection as "Client connection lost", and a failed send as "Client webserver error". Both calls block on `.Result`, though, and a faulted or cancelled task then throws an `AggregateException` wrapper rather than the original exception. As a result those fixed messages never appear. Callers get the framework's generic text, such as "A task was canceled.", in place of the status the code intends. Both shared-client methods should report the intended fixed texts for these failures. All other failures should keep reporting exactly what they report today.

Both shared-client methods send their request and read the body by blocking on `.Result`. In the catch block they pick the status text by testing the caught exception directly. If it is a `TaskCanceledException` the status becomes "Client connection lost". If it is an `HttpRequestException` the status becomes "Client webserver error". Anything else falls to a branch that uses `ex.Message`, and replaces it with `ex.InnerException.Message` when there is an inner exception.

The cause of the problem is how `.Result` behaves. When the awaited task is cancelled or faults, `.Result` never rethrows the original exception. It throws an `AggregateException` that holds the original one. The comment in the GET catch already says this, and it is the reason that branch prefers the inner message. That also means the two type tests in front of it almost never match. A timeout on the shared client cancels the task, so what reaches the catch is an `AggregateException` whose inner exception is a `TaskCanceledException`. A refused connection or a DNS failure arrives the same way, wrapped around an `HttpRequestException`.

Two examples show the difference. Take a call to an endpoint that takes longer than `timeout`, which is 5000 ms by default. Today `statusCode` ends up as the inner message, "A task was canceled.". After the fix it is "Client connection lost". Now take a host that refuses the connection. Today the status is the `HttpRequestException` message, "An error occurred while sending the request.". After the fix it is "Client webserver error". The return value is false in every one of these cases and stays false. `content` stays empty in both, because the exception is thrown before the body is read.

The fix is to look through the wrapper before deciding which branch applies, and to leave the fallback text as it is. I keep the type test on the unwrapped cause and the message choice on the original exception. That way every case that does not hit one of the two fixed texts produces the same string as before. For an `AggregateException` around some other exception, the status is still the inner exception's message. For an exception that was never wrapped, the status is still its own message, or its inner message when there is one. A relative URL such as "no url" probably fails synchronously inside `GetAsync` with an `InvalidOperationException`, not through `.Result`, so it keeps its current message.

The unwrapping loops for as long as the current exception is an `AggregateException` with an inner exception. It does not stop after one level. `.Result` on these tasks normally yields a single level of wrapping, but a nested aggregate would otherwise escape the check again, and the loop costs nothing. I use `InnerException` and not `Flatten` with a count check. For the tasks involved there is only ever one failure, and `InnerException` on an aggregate is its first inner exception, which is the one that matters.

Today the two catch blocks are near copies. The GET block has an extra comment and the POST block adds logging afterwards. Fixing the same bug twice in two places invites them to drift apart again. So I move the classification into one private helper that takes the caught exception and returns the status text, and both catch blocks call it. The POST method keeps its `log.Error` call after the assignment, so what it logs is now the corrected text. Its doc comment says its success and error reporting match the GET variant, and that stays true. Wrapping the calls in `GetAwaiter().GetResult()` would also drop the wrapper, and it is an alternative the code could use. But the GET comment describes the wrapper as intended behaviour, and changing how the calls block goes further than fixing the classification. So I keep `.Result` and handle the wrapper where the exception is examined.

Some edge cases are worth noting. `CancelPendingRequests`, which `hcGetClient` calls before it disposes an old client, also cancels in-flight requests with a `TaskCanceledException`. Such a request now reports "Client connection lost" as well. That fits the existing comment about a client-side connection issue. The body read has the same fix, because `ReadAsStringAsync().Result` fails through the same wrapper. If the body read fails after `statusCode` was already set from the response, the catch overwrites it exactly as before. A cancellation that the caller did not cause is still reported as a lost connection, since the type test cannot tell the two apart, and that matches what the code already intends.

The comment in the GET catch that explains the inner-message choice moves into the helper's summary and body, so it stays accurate. The GET method's summary also gains a sentence naming the two fixed texts. That way a caller can see what a timeout reports without reading the catch.

Nothing in the `wr*` path changes. It builds its own requests, catches `WebException` only in its send methods, and never blocks on a task. The settings, the shared client lifetime and the headers it sends are also untouched.

A test should pin down the timeout case. That could use a listener that accepts the connection and never answers, with `timeout` set low, and it should expect false plus "Client connection lost". A test against a closed local port should expect "Client webserver error". A third test should keep the current result for a relative URL, checking that it still returns false with the `InvalidOperationException` message.

@@ -323,8 +323,36 @@
         }
 
         /// <summary>
+        /// Builds the `statusCode` text for a failure on the `hc*` path. Failures raised through
+        /// `.Result` arrive wrapped in an `AggregateException`, so the wrapped exception decides
+        /// whether one of the fixed messages applies; the first two branches replace the
+        /// exception text with those fixed messages.
+        /// </summary>
+        private static string hcFailureStatus(Exception ex) {
+            // Look through the wrapper(s) that `.Result` adds to find what actually failed
+            Exception cause = ex;
+            while (cause is AggregateException && cause.InnerException != null) {
+                cause = cause.InnerException;
+            }
+            if (cause is TaskCanceledException) {
+                // Client side connection issue (also raised when `timeout` elapses)
+                return "Client connection lost";
+            } else if (cause is HttpRequestException) {
+                // Client side connection issue
+                return "Client webserver error";
+            }
+            // Anything else keeps its own text; for an `AggregateException` this reports the
+            // message of its inner exception instead of the wrapper's generic text.
+            if (ex.InnerException != null) {
+                return ex.InnerException.Message;
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
         /// Blocks on `.Result`. Returns `IsSuccessStatusCode`, but the body is read for any status,
-        /// so an error body still reaches `content`.
+        /// so an error body still reaches `content`. A timeout reports "Client connection lost"
+        /// and a failed send reports "Client webserver error" in `statusCode`.
         /// </summary>
         public static bool hcGetJsonString(string url, out string statusCode, out string content) {
             statusCode = "";
@@ -336,22 +364,7 @@
                 content = respContent.ReadAsStringAsync().Result;
                 return resp.IsSuccessStatusCode;
             } catch (Exception ex) {
-                // The first two branches replace the exception text with fixed messages.
-                if (ex is TaskCanceledException) {
-                    // Client side connection issue
-                    statusCode = "Client connection lost";
-                } else if (ex is HttpRequestException) {
-                    // Client side connection issue
-                    statusCode = "Client webserver error";
-                } else {
-                    statusCode = ex.Message;
-                    // A failure raised through `.Result` arrives as an `AggregateException`, so
-                    // this branch reports the message of its inner exception instead of the
-                    // wrapper's generic text.
-                    if (ex.InnerException != null) {
-                        statusCode = ex.InnerException.Message;
-                    }
-                }
+                statusCode = hcFailureStatus(ex);
                 return false;
             }
         }
@@ -374,18 +387,7 @@
                 content = respContent.ReadAsStringAsync().Result;
                 return resp.IsSuccessStatusCode;
             } catch (Exception ex) {
-                if (ex is TaskCanceledException) {
-                    // Client side connection issue
-                    statusCode = "Client connection lost";
-                } else if (ex is HttpRequestException) {
-                    // Client side connection issue
-                    statusCode = "Client webserver error";
-                } else {
-                    statusCode = ex.Message;
-                    if (ex.InnerException != null) {
-                        statusCode = ex.InnerException.Message;
-                    }
-                }
+                statusCode = hcFailureStatus(ex);
                 // Only failures are logged on this path; a non-success status that returns
                 // normally is not logged.
                 log.Error("httpWebClient: statusCode: " + statusCode);
